A transcribed recording only exists as a list of timed fragments, so it cannot be loaded as captions in a video player or the browser. We want a transcription to be able to give its text as standard WebVTT subtitles, with a matching .vtt file name taken from the recording. Fragments without text should be left out, a fragment with no usable end should still be shown, and characters that WebVTT reserves must come out as plain text. Offering the download on screen is separate work. What is stored or sent today, and the existing time marks, must not change.

The transcription class carries the model, the date and a list of segments, and each segment is two whole numbers of seconds, Desde and Hasta, plus a Texto. That is enough information to caption a recording, but nothing in those two classes turns it into something a player understands. Anyone wanting captions has to walk the list and write the format by hand, and the format has enough small rules that each attempt is likely to get one wrong.

The obvious shortcut is to reuse Marca for the timings, and it does not work. Marca gives "02:05" for 125 seconds and "1:59:55" for 7195. WebVTT requires three digits of milliseconds on every timestamp, and when hours are present they need at least two digits, so both strings are invalid there. Marca is written for people to read, so I leave it exactly as it is and put MarcaSubtitulo next to it. That one always writes the hours: 125 becomes "00:02:05.000" and 7195 becomes "01:59:55.000". Segments are kept in whole seconds, so the milliseconds are a fixed ".000" and no precision is lost.

I choose WebVTT over SRT because browsers read it directly through a track element and common desktop players accept it as well. A plain text dump using the existing marks would be shorter to write, but it would only be good for reading, and the ends of the segments would go unused.

The assembly belongs on the transcription, since it owns the list. Subtitulos is a method and not a property on purpose. These DTOs are probably serialised to disk and to the browser, and a get-only property would then show up in that JSON as a second copy of the whole text. A method stays out of it, so the stored and transmitted shape does not move. The same reasoning applies to the helpers on the segment and to the file name on the recording.

The end time needs care. Hasta is a plain int that defaults to 0, and a WebVTT cue whose end is not later than its start is invalid and gets dropped by the player. Cierre therefore trusts Hasta only when it is greater than Desde. Otherwise it runs the cue up to the start of the next segment with text, and if there is none, or it starts at the same second, it gives the cue SegundosSubtitulo, which is 5. Overlapping cues are legal, so a good Hasta that goes past the next start is respected and not trimmed.

The text needs care too. A blank line ends a cue, so a Texto with an empty line in the middle would lose everything after it. TextoSubtitulo splits on both kinds of line break, trims each piece, drops the empty ones and joins the rest with a single line feed. It then replaces the ampersand first and the angle brackets afterwards; the other way round, the ampersands just introduced would be escaped again. Escaping the closing bracket also covers a text that contains the arrow WebVTT uses between times, which is not allowed inside a cue.

A worked case makes this concrete. Take one segment with Desde 0, Hasta 60 and "Hola", and another with Desde 60, Hasta 0 and "A & B". Under the present lines the caller has those two objects and nothing else. With the new method the result is the WEBVTT header, a blank line, "00:00:00.000 --> 00:01:00.000" with "Hola" below, another blank line, and "00:01:00.000 --> 00:01:05.000" with "A &amp; B" below, which a player displays as "A & B".

Segments that hold only white space are skipped before the next start is worked out, so a silent segment neither produces an empty cue nor cuts the previous one short. The remaining ones are sorted by Desde, because WebVTT asks for cues in order of start time; the sort is stable, so segments that start together keep their order in the list. The list itself is not reordered. With no usable segments the result is just the header line, which is still a valid file.

For the name, NombreSubtitulos swaps the extension of Nombre, so "reunion.mp4" gives "reunion.vtt", which is the pairing many players look for when they load captions on their own. A video and an audio that share a base name would give the same subtitle name; that only matters if someone saves both in one folder, and I accept it. StringBuilder needs System.Text, so that import comes along.

Tests should pin the two timestamps above, the two-segment output character by character, a missing end with and without a following segment, a text with an empty line in the middle, one with "<b>" and "-->", unordered segments, and an empty list. It is also worth serialising a transcription and checking that only Modelo, Fecha and Segmentos appear, since staying out of the stored data is the reason for using methods.

@@ -1,3 +1,4 @@
+using System.Text;
 using QuataTia.DTOs.DTOModels;
 
 namespace QuataTia.DTOs.CRM;
@@ -326,6 +327,9 @@
     /// </summary>
     public const int TrozoAudio = 180;
 
+    /// <summary>Lo que dura en pantalla un subtítulo que no dice dónde termina y no tiene otro detrás.</summary>
+    public const int SegundosSubtitulo = 5;
+
     /// <summary>
     /// Lo que está esperando en el backend el sacador de texto y el redactor de
     /// resúmenes, contado por archivo y no por evento: un evento puede traer un video
@@ -423,6 +427,12 @@
             ? $"{segundos / 60:00}:{segundos % 60:00}"
             : $"{segundos / 3600}:{(segundos % 3600) / 60:00}:{segundos % 60:00}";
     }
+
+    /// <summary>
+    /// La marca como la pide WebVTT: siempre con horas de dos cifras y con milésimas.
+    /// </summary>
+    public static string MarcaSubtitulo(int segundos) =>
+        $"{segundos / 3600:00}:{(segundos % 3600) / 60:00}:{segundos % 60:00}.000";
 
     /// <summary>
     /// La duración que se ve en el evento, el tablero y el detalle.
@@ -494,6 +504,9 @@
     public string? AnalisisError { get; set; }
     public DateTime? AnalisisDesde { get; set; }
     public int PropuestasPendientes { get; set; }
+
+    /// <summary>El nombre del archivo de subtítulos: el de la grabación, con otra extensión.</summary>
+    public string NombreSubtitulos() => Path.ChangeExtension(Nombre, ".vtt");
 }
 
 /// <summary>En qué está el análisis de una grabación (<see cref="CrmPlannerGrabacionDTO.Analisis"/>; 0 sin analizar).</summary>
@@ -510,6 +523,30 @@
     public string Modelo { get; set; } = string.Empty;
     public DateTime Fecha { get; set; }
     public List<CrmGrabacionSegmentoDTO> Segmentos { get; set; } = [];
+
+    /// <summary>
+    /// La transcripción como subtítulos WebVTT. Es un método y no una propiedad para que
+    /// no viaje ni se guarde junto con los segmentos.
+    /// </summary>
+    public string Subtitulos()
+    {
+        var conTexto = Segmentos
+            .Where(s => !string.IsNullOrWhiteSpace(s.Texto))
+            .OrderBy(s => s.Desde)
+            .ToList();
+
+        var texto = new StringBuilder("WEBVTT\n");
+        for (var i = 0; i < conTexto.Count; i++)
+        {
+            var segmento = conTexto[i];
+            int? siguiente = i + 1 < conTexto.Count ? conTexto[i + 1].Desde : null;
+            var desde = CrmGrabaciones.MarcaSubtitulo(segmento.Desde);
+            var hasta = CrmGrabaciones.MarcaSubtitulo(segmento.Cierre(siguiente));
+            texto.Append($"\n{desde} --> {hasta}\n{segmento.TextoSubtitulo()}\n");
+        }
+
+        return texto.ToString();
+    }
 }
 
 public class CrmGrabacionSegmentoDTO
@@ -517,6 +554,27 @@
     public int Desde { get; set; }
     public int Hasta { get; set; }
     public string Texto { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Dónde termina el subtítulo: en <see cref="Hasta"/> si es posterior al arranque, y si
+    /// no donde empieza el siguiente. Uno que no dura nada el reproductor lo descarta.
+    /// </summary>
+    public int Cierre(int? siguiente)
+    {
+        if (Hasta > Desde)
+        {
+            return Hasta;
+        }
+
+        return siguiente > Desde ? siguiente.Value : Desde + CrmGrabaciones.SegundosSubtitulo;
+    }
+
+    /// <summary>El texto sin renglones vacíos, que cortarían el subtítulo, y con lo reservado escapado.</summary>
+    public string TextoSubtitulo()
+    {
+        var lineas = Texto.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join('\n', lineas).Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+    }
 }
 
 /// <summary>
